The capture source's interfaces are looked up in three places: the stream configuration, the buffer negotiation and the dropped-frame counters. Each one tries the capture pin and then the preview pin, and each handles failures differently. A lookup that throws escapes from the stream-config search but is skipped in the other two. An object of the wrong type, or a counter object whose probe throws, is never released. These three searches should behave as one. A pin that fails, throws, yields the wrong type or is rejected should always be released and passed over for the next pin. The code should also get shorter.

Three members of the capture class search the source filter's pins in the same way. FindStreamConfig, SuggestFewBuffers and FindDroppedFrames each build the video media type. Each walks the capture and preview categories in that order, copies the category Guid so it can be passed by ref, and calls _builder.FindInterface with an interface id. Then each casts the result. The loop is the same every time. What differs is what happens around it, and that difference looks accidental.

FindStreamConfig has no try at all. If FindInterface throws on the capture pin, the exception leaves the method and the preview pin is never asked. If the capture pin hands back an object that is not an IAMStreamConfig, the wrapper in o is dropped without FinalRelease and the loop moves on. SuggestFewBuffers wraps each category in try/catch/finally and always releases comObj, so it never leaks. FindDroppedFrames catches per category, but it calls FinalRelease only when the probe returns a failure HRESULT. If the object is not an IAMDroppedFrames, or if GetNumNotDropped throws, the wrapper is simply abandoned.

So the cause is plain copy and adapt. Every lookup carries its own idea of what to release and what to survive, and only one of the three gets both right. The fix is to keep the search in one place and let each caller say only which interface it wants and, where needed, what makes a pin acceptable.

I am adding a private generic helper, FindPinInterface<T>, constrained to class so that o as T works for the COM interface types. It takes the interface id and an optional Predicate<T>. For each of the two categories it calls FindInterface and casts the result. If the cast succeeds and the predicate is null or returns true, it hands the object to the caller, who then owns it. In every other case the object is released through FinalRelease and the next category is tried: a failing HRESULT, an exception from FindInterface or from the predicate, a wrong type, or a rejection. FinalRelease already ignores null, so a failed lookup that left o null costs nothing.

I considered two alternatives. The first keeps the three loops and just patches the missing releases. That fixes the leaks but leaves three copies that will drift again. The second returns the raw object and lets callers cast and probe. But then the release-on-rejection rule goes back into every caller, which is the very thing that went wrong. The predicate is the smallest hook that covers both real needs: the counters are only useful if GetNumNotDropped answers, and the buffer suggestion needs to run on the pin and count as taken once it does.

With the helper, FindStreamConfig becomes a single call with no predicate. FindDroppedFrames becomes a single call whose predicate is d => d.GetNumNotDropped(out int probe) >= 0, the same condition the old loop used to decide whether to return the object. SuggestFewBuffers uses a predicate that builds the AllocatorProperties with cBuffers 3 and cbBuffer, cbAlign and cbPrefix -1, calls SuggestAllocatorProperties and returns true. The method then releases whatever came back, because it never kept the negotiation interface before either.

I build the properties inside the lambda, not once outside. The old loop made a fresh struct for each category, so a preview attempt after a throwing capture attempt still starts from the original values. The HRESULT of the suggestion stays ignored, as before. An exception is still the only thing that moves the search on to the preview pin, and a capture pin that takes the suggestion still ends the search.

Here is one concrete case. Say the capture pin's FindInterface for IID_IAMDroppedFrames succeeds but GetNumNotDropped throws, and the preview pin works. Today the catch swallows the exception, the capture wrapper is never released, and the loop returns the preview object. After the change, the helper catches the same exception, calls FinalRelease on the capture object, and returns the preview object. The caller gets the same interface and the orphaned wrapper is gone. A second case: the capture pin's lookup for IID_IAMStreamConfig returns an object that does not cast. Today FindStreamConfig moves on to the preview pin and leaks the first wrapper. After the change it still moves on, but releases it first.

The one change a caller can notice is in FindStreamConfig when FindInterface throws rather than returning a failure HRESULT. Today that exception propagates. One of those calls probably sits in Start outside the attempt loop's try, so the exception would leave Start with the freshly opened graph still held in the fields. After the change the throwing pin is skipped like a failing one. If the preview pin also yields nothing, the method returns null, which every caller already handles. Start then lists no formats, BuildAndRun raises err.noFormatControl for an explicit format, and ReadDeliveredFormat returns early. That matches how the other two lookups already treat a throwing pin, so I am naming it in the task and not hiding it.

The null guard on _builder and _source moves into the helper, so all three lookups get it. FindStreamConfig and FindDroppedFrames had it already. SuggestFewBuffers did not, but it only runs from BuildAndRun after OpenSource has set both fields, so nothing observable changes. The capture-then-preview order and the MEDIATYPE_Video type are unchanged. The comments above FindDroppedFrames and SuggestFewBuffers still describe what they do. I am replacing the inline note about the preview pin not being tried, because that return now lives in the predicate and not in a loop.

Nothing outside the class has to change. The members involved are private, and the public surface the form and the video panel use is untouched. EnumerateFormats is static and takes the config from outside, so the existing test on it is unaffected. No new import is needed, because Predicate<T> lives in System, which the file already imports.

A test should pin down three behaviours with a fake source whose pins can be scripted. When the capture pin throws from FindInterface and the preview pin offers IAMStreamConfig, FindStreamConfig returns the preview object instead of throwing. When the capture pin's IAMDroppedFrames fails or throws on GetNumNotDropped, that object is released and the preview one is returned. When the capture pin accepts the buffer suggestion, the preview pin is never queried, and the one object that was handed out ends up released.

@@ -255,37 +255,24 @@
         // between device and output means lower latency. Best effort.
         void SuggestFewBuffers()
         {
-            Guid type = DsGuids.MEDIATYPE_Video;
-            Guid iid = DsGuids.IID_IAMBufferNegotiation;
-            foreach (Guid cat in new[] { DsGuids.PIN_CATEGORY_CAPTURE, DsGuids.PIN_CATEGORY_PREVIEW })
-            {
-                Guid c = cat;
-                object comObj = null;
-                try
-                {
-                    if (_builder.FindInterface(ref c, ref type, _source, ref iid, out comObj) >= 0)
+            // A pin that throws on the suggestion is passed over for the next one; once the
+            // capture pin has taken it, the preview pin is not tried. The interface itself is
+            // not kept.
+            IAMBufferNegotiation neg = FindPinInterface<IAMBufferNegotiation>(
+                DsGuids.IID_IAMBufferNegotiation,
+                n =>
+                {
+                    AllocatorProperties props = new AllocatorProperties
                     {
-                        var neg = comObj as IAMBufferNegotiation;
-                        if (neg != null)
-                        {
-                            AllocatorProperties props = new AllocatorProperties
-                            {
-                                cBuffers = 3,
-                                cbBuffer = -1,   // no preference
-                                cbAlign = -1,
-                                cbPrefix = -1
-                            };
-                            neg.SuggestAllocatorProperties(ref props);
-                            // The finally still releases comObj before this return, and the
-                            // preview pin is not tried once the capture pin has taken the
-                            // suggestion.
-                            return;
-                        }
-                    }
-                }
-                catch { }
-                finally { FinalRelease(comObj); }
-            }
+                        cBuffers = 3,
+                        cbBuffer = -1,   // no preference
+                        cbAlign = -1,
+                        cbPrefix = -1
+                    };
+                    n.SuggestAllocatorProperties(ref props);
+                    return true;
+                });
+            FinalRelease(neg);
         }
 
         // What the graph actually negotiated, for the on-screen format display.
@@ -443,29 +430,8 @@
         // without these two figures.
         IAMDroppedFrames FindDroppedFrames()
         {
-            if (_builder == null || _source == null) return null;
-            Guid type = DsGuids.MEDIATYPE_Video;
-            Guid iid = DsGuids.IID_IAMDroppedFrames;
-            foreach (Guid cat in new[] { DsGuids.PIN_CATEGORY_CAPTURE, DsGuids.PIN_CATEGORY_PREVIEW })
-            {
-                Guid c = cat;
-                try
-                {
-                    object o;
-                    if (_builder.FindInterface(ref c, ref type, _source, ref iid, out o) >= 0)
-                    {
-                        var drops = o as IAMDroppedFrames;
-                        if (drops != null)
-                        {
-                            int probe;
-                            if (drops.GetNumNotDropped(out probe) >= 0) return drops;
-                            FinalRelease(o);
-                        }
-                    }
-                }
-                catch { }
-            }
-            return null;
+            return FindPinInterface<IAMDroppedFrames>(DsGuids.IID_IAMDroppedFrames,
+                d => d.GetNumNotDropped(out int probe) >= 0);
         }
 
         // Average rate reported by the renderer, in frames per second.
@@ -546,18 +512,33 @@
         // The capture (or else preview) pin's format configuration interface.
         IAMStreamConfig FindStreamConfig()
         {
+            return FindPinInterface<IAMStreamConfig>(DsGuids.IID_IAMStreamConfig, null);
+        }
+
+        /// <summary>
+        /// Looks up an interface on the capture pin's stream, or else on the preview pin's. A
+        /// lookup that fails or throws, an object that is not a T, and one that accept rejects or
+        /// throws on are released and the next pin is tried; the caller owns what is returned.
+        /// </summary>
+        T FindPinInterface<T>(Guid iid, Predicate<T> accept) where T : class
+        {
             if (_builder == null || _source == null) return null;
             Guid type = DsGuids.MEDIATYPE_Video;
-            Guid iid = DsGuids.IID_IAMStreamConfig;
             foreach (Guid cat in new[] { DsGuids.PIN_CATEGORY_CAPTURE, DsGuids.PIN_CATEGORY_PREVIEW })
             {
                 Guid c = cat;
-                object o;
-                if (_builder.FindInterface(ref c, ref type, _source, ref iid, out o) >= 0)
-                {
-                    IAMStreamConfig cfg = o as IAMStreamConfig;
-                    if (cfg != null) return cfg;
-                }
+                Guid i = iid;
+                object o = null;
+                try
+                {
+                    if (_builder.FindInterface(ref c, ref type, _source, ref i, out o) >= 0)
+                    {
+                        T found = o as T;
+                        if (found != null && (accept == null || accept(found))) return found;
+                    }
+                }
+                catch { }
+                FinalRelease(o);
             }
             return null;
         }
